Checking whether a service info applies to a given moment goes wrong on the last day. If the moment carries a time of day, the final day of validity and the final day of the season count as outside, although both are meant to be included. The answer should depend only on the calendar day, so that collections on the last day are not missed. Results for pure dates must stay the same.

Contains takes a DateTime and compares it as it comes, time of day included. The comment in the method promises a closed range from ValidFrom to ValidUntil, and the season is meant to be just as inclusive. But the season bounds are built from year, month and day only, so they sit at midnight, and ValidUntil is probably a plain date as well. A bound at midnight closes the range at the very start of its last day, so any later moment on that day falls out. The lower bounds do not suffer, because a later hour on the first day is still after midnight.

Take a ValidUntil of 31.03.2024, no season, and a check for 31.03.2024 14:30. Today the comparison against 31.03.2024 00:00 fails and the method returns false; with the time removed, both sides are equal and it returns true. A season of 01.11 - 31.03 with open validity is a little worse. For the same moment, the test against referenceDateEnd fails, so the code takes the other branch, moves the end to 31.03.2025, keeps the start at 01.11.2024, and then reports the day as outside. With the day alone, the first branch applies, the start moves to 01.11.2023, and the result is true.

The remedy is to reduce the argument to its date once, at the top, and use that value in every comparison. I could instead push each upper bound to the end of its day, but there are two such bounds plus the branch that picks the year pair, and all three would have to agree. Missing the branch would leave the season over the year change wrong even if the final comparison were right. Asking callers to strip the time would spread the rule over the program, while the inclusive range is this method's own promise.

A caller that passes a date at midnight gets exactly the same answer as before, since its date part is the same value. The only results that change are those for a moment later on the last day of validity or of the season, which go from false to true when the other conditions hold. The year used for the season bounds does not change, because dropping the time never alters the year. The documentation of the method speaks of a point in time, so it should now say that the time of day is ignored.

Tests should pin the last valid day at midnight and in the afternoon, and the day after as outside. The same pair belongs to a season within one year and to one over the year change, where 31.03.2024 14:30 is inside and 01.04.2024 is outside. A check late on the day before ValidFrom should remain false, so that the lower end is covered too.

@@ -311,21 +311,26 @@
 		}
 
 		/// <summary>
-		/// Prüft, ob der gegebene Zeitpunkt innerhalb des Gültigkeitszeitraums liegt.
-		/// </summary>
-		/// <param name="effectiveDate">Das Prüfdatum</param>
-		/// <returns>Wahr, wenn der gegebene Zeitpunkt innerhalb des Gültigkeitszeitraums liegt. Falsch, wenn das nicht der Fall ist.</returns>
+		/// Prüft, ob der Tag des gegebenen Zeitpunkts innerhalb des Gültigkeitszeitraums liegt.
+		/// Der letzte Gültigkeitstag und der letzte Saisontag zählen vollständig dazu.
+		/// </summary>
+		/// <param name="effectiveDate">Das Prüfdatum, die Uhrzeit wird ignoriert</param>
+		/// <returns>Wahr, wenn der Tag des gegebenen Zeitpunkts innerhalb des Gültigkeitszeitraums liegt. Falsch, wenn das nicht der Fall ist.</returns>
 		public bool Contains(DateTime effectiveDate)
 		{
-			// A date matches only when it lies in the closed range ValidFrom..ValidUntil and, if
+			// All bounds lie at midnight, so the time of day must not take part in the
+			// comparisons. Otherwise the last day would end as soon as it begins.
+			var effectiveDay = effectiveDate.Date;
+
+			// A day matches only when it lies in the closed range ValidFrom..ValidUntil and, if
 			// both season ends are set, also inside the season. A season with only one end set
 			// does not restrict anything.
-			if (effectiveDate >= ValidFrom && (!ValidUntil.HasValue || effectiveDate <= ValidUntil.Value))
+			if (effectiveDay >= ValidFrom && (!ValidUntil.HasValue || effectiveDay <= ValidUntil.Value))
 			{
 				if (seasonStart != null && seasonEnd != null)
 				{
-					var referenceDateStart = new DateTime(effectiveDate.Year, seasonStart.Month, seasonStart.Day);
-					var referenceDateEnd = new DateTime(effectiveDate.Year, seasonEnd.Month, seasonEnd.Day);
+					var referenceDateStart = new DateTime(effectiveDay.Year, seasonStart.Month, seasonStart.Day);
+					var referenceDateEnd = new DateTime(effectiveDay.Year, seasonEnd.Month, seasonEnd.Day);
 
 					// When SeasonStart.Days is greater than SeasonEnd.Days, the season runs over
 					// the year change and is anchored to the year pair around the date. For a
@@ -334,17 +339,17 @@
 					// inside. 15.06.2024 is compared with 01.11.2024..31.03.2025 and is outside.
 					if (seasonStart.Days > seasonEnd.Days)
 					{
-						if (effectiveDate <= referenceDateEnd)
+						if (effectiveDay <= referenceDateEnd)
 						{
-							referenceDateStart = new DateTime(effectiveDate.Year - 1, seasonStart.Month, seasonStart.Day);
+							referenceDateStart = new DateTime(effectiveDay.Year - 1, seasonStart.Month, seasonStart.Day);
 						}
 						else
 						{
-							referenceDateEnd = new DateTime(effectiveDate.Year + 1, seasonEnd.Month, seasonEnd.Day);
+							referenceDateEnd = new DateTime(effectiveDay.Year + 1, seasonEnd.Month, seasonEnd.Day);
 						}
 					}
 
-					return effectiveDate <= referenceDateEnd && effectiveDate >= referenceDateStart;
+					return effectiveDay <= referenceDateEnd && effectiveDay >= referenceDateStart;
 				}
 				else
 				{
